The offline settlement message only hands over raw numbers: experience, an old and a new level, a minute count and separate equipment counts. Any screen that wants to say what the player got has to work it out itself, and it is easy to report a false level gain when one of the levels was never assigned. Let the message answer directly: whether experience was granted, levels gained, elapsed time, purple and orange pieces together, and whether its own numbers show any gain. Missing or falling levels count as no gain, negative time as zero. What is sent must not change.

GC_OfflineReward is a carrier. Each scalar has a property, a public backing field, a Specified property and a private flag, and the header comment says outright that nothing here computes values. That is fine for transport, but what a player wants to know after being away is not any single number in the message. It is how many levels were gained, how long the absence was and how much equipment came in, and each of those has to be derived by whoever reads the message.

Today the handler for this message copies only RewardInfo into the player data pool, so the other numbers are probably not presented anywhere yet, or are picked up by code I still have to check. Either way, the first screen that uses them needs the same small calculations, and one of them contains a trap. I want those calculations to live next to the numbers they depend on.

The trap is the level difference. NowLvl and OldLvl are plain ints that start at their default, so a message in which OldLvl was never assigned reads as level 0. With NowLvl assigned as 42, a straightforward subtraction in a screen gives 42 levels gained, which is nonsense. The message already knows better, because OldLvlSpecified is false in that case, but a reader has to remember to ask.

So LevelsGained asks first. If either OldLvlSpecified or NowLvlSpecified is false it returns 0, and otherwise it returns the difference when NowLvl is greater and 0 when it is not. For OldLvl 40 and NowLvl 42, both assigned, the result is 2. For NowLvl 42 alone it is 0 instead of the 42 a bare subtraction yields. For OldLvl 42 and NowLvl 40 it is also 0, since a negative gain makes no sense to a caller that wants to print it.

Relying on the flags has a consequence that deserves a comment. The flag is set only by the property setter, while the backing field is public, so code that writes _OldLvl directly leaves the flag false and gets 0 from LevelsGained. I could ignore the flags and treat level 0 as missing, but that puts a guess about valid levels into the message. The flags are the mechanism the class already has for this question, so I use them and say beside OldLvl that both levels must go through their setters.

For the time I expose OCDuration as a TimeSpan built from OCMinute. An int of minutes is awkward to show once it passes an hour, and a TimeSpan gives days, hours and minutes without any division in the screen. With OCMinute at 1500, the present code offers only the number 1500, while OCDuration gives 1 day and 1 hour. A value of zero or below gives TimeSpan.Zero. Even the largest int of minutes fits comfortably inside a TimeSpan, so the conversion cannot overflow. This is the only reason the file needs the System namespace.

EquipCount is the sum of PurpleEquipCount and OrangeEquipCount. I leave DevourCount out deliberately. Whether devoured pieces are already contained in the other two counts is something only the sender can settle, and adding them here risks counting the same piece twice. With 3 purple, 1 orange and 5 devoured, EquipCount is 4, and DevourCount remains available on its own for a screen that wants to mention it. Unlike the levels, the two counts need no flag check, because an unassigned count contributes 0 and that is the right contribution.

GrantsExp is simply Exp above zero. The flag would be the wrong test here: ExpSpecified is true after an explicit assignment of 0, and a settlement that explicitly grants nothing should not be announced as a grant. The same thinking shapes HasGains, which is true when experience is granted, levels are gained, the combined equipment count is positive or DevourCount is positive. I include DevourCount there because a devoured piece is still a result worth telling the player about, and double counting is no concern in a yes or no answer.

HasGains does not look at RewardInfo. RewardInfoSpecified tells me only that a non-null object was assigned, not that it contains anything, and the member is marked as required, so the sender probably attaches one as a matter of course. Counting its mere presence would make the answer true for nearly every message and therefore useless. Judging its contents belongs to WELTATROOfflineReward, so the comment on HasGains states the limit plainly, and a screen that shows RewardInfo has to examine it separately.

The alternative would be to compute these values once and store them, or to send them from the server. Stored values would go stale as soon as a property is assigned again, since the setters write only their own field and flag. Sending them would alter the contract with every peer. Getters that read the current values have neither problem, and the arithmetic is too small to be worth remembering.

The wire format must stay exactly as it is. The contract attribute here carries no options, and members take part in serialization by carrying a ProtoMember tag. The new members carry none and have no setter, so they are neither written nor read. I also avoid names ending in Specified, since protobuf-net gives that suffix a meaning of its own when it matches a member. No tag, property or backing field changes, so the handler that reads RewardInfo keeps compiling and gets the same object.

The header comment does need correcting, because its claim that nothing here computes values stops being true. I keep the part that still holds, namely that assigned values are not checked and the message holds whatever it was given, and add that GC_OfflineReward has derived read-only members that never reach the wire. Anyone who later adds another derived member then has the rule in front of them.

A test should pin the level cases above all: both levels assigned and rising, equal, falling, and each one missing in turn. It should cover OCMinute at 1500 and at a negative value, a sum that ignores DevourCount, and HasGains for a fresh message, for one with only DevourCount set, and for one with only RewardInfo set, which must be false. Finally, serializing a filled message and comparing the bytes with those of the same contract without the derived members confirms that nothing new is sent.

@@ -3,9 +3,11 @@
  * three counts and a nested WELTATROOfflineReward. GC_OpenLevelReward carries two bools, and the
  * last two classes have no members. Every scalar member has the same shape: the setter writes a
  * public backing field and sets a private HasVal flag, and a matching Specified property returns
- * that flag. Nothing here computes or checks values; a message holds whatever was assigned before
- * it is serialized.
+ * that flag. Nothing here checks assigned values; a message holds whatever was assigned before it
+ * is serialized. GC_OfflineReward also has read-only members that derive a result from the assigned
+ * values. They carry no ProtoMember tag, so they never reach the wire.
  */
+using System;
 using ProtoBuf;
 
 namespace Garrevex
@@ -36,8 +38,15 @@
         private bool ExpHasVal;
 
         /// <summary>
+        /// True when the settlement grants experience. This looks at the value and not at the flag,
+        /// so an explicit Exp = 0 counts as no grant, just like an Exp that was never assigned.
+        /// </summary>
+        public bool GrantsExp { get { return Exp > 0; } }
+
+        /// <summary>
         /// OldLvl is tag 2 and NowLvl is tag 7, so the two are far apart in tag order. Keep both
-        /// numbers when reordering or inserting members.
+        /// numbers when reordering or inserting members. LevelsGained relies on the flags of both,
+        /// so assign them through the setters and not through the backing fields.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
         public int OldLvl { get { return _OldLvl; } set { _OldLvl = value; OldLvlHasVal = true; } }
@@ -50,6 +59,19 @@
         public int _OCMinute = default(int);
         public bool OCMinuteSpecified { get { var f = OCMinute; return OCMinuteHasVal; } }
         private bool OCMinuteHasVal;
+
+        /// <summary>
+        /// OCMinute as a TimeSpan, so a screen can show days, hours and minutes without dividing.
+        /// For example, OCMinute = 1500 gives 1 day and 1 hour. A negative OCMinute gives
+        /// TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan OCDuration
+        {
+            get
+            {
+                return OCMinute > 0 ? TimeSpan.FromMinutes(OCMinute) : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// PurpleEquipCount, OrangeEquipCount and DevourCount are independent ints with separate
@@ -67,6 +89,13 @@
         public bool OrangeEquipCountSpecified { get { var f = OrangeEquipCount; return OrangeEquipCountHasVal; } }
         private bool OrangeEquipCountHasVal;
 
+        /// <summary>
+        /// Purple and orange pieces together. DevourCount is not part of the sum, because devoured
+        /// pieces may already be contained in the other two counts. A count that was never assigned
+        /// adds 0.
+        /// </summary>
+        public int EquipCount { get { return PurpleEquipCount + OrangeEquipCount; } }
+
         [ProtoMember(6, IsRequired = true)]
         public int DevourCount { get { return _DevourCount; } set { _DevourCount = value; DevourCountHasVal = true; } }
         public int _DevourCount = default(int);
@@ -79,6 +108,23 @@
         public bool NowLvlSpecified { get { var f = NowLvl; return NowLvlHasVal; } }
         private bool NowLvlHasVal;
 
+        /// <summary>
+        /// Levels gained from OldLvl to NowLvl, never negative. Both levels must have been assigned.
+        /// Otherwise the result is 0, because a missing OldLvl reads as 0 and would turn the whole
+        /// of NowLvl into a gain.
+        /// </summary>
+        public int LevelsGained
+        {
+            get
+            {
+                if (!OldLvlSpecified || !NowLvlSpecified)
+                {
+                    return 0;
+                }
+                return NowLvl > OldLvl ? NowLvl - OldLvl : 0;
+            }
+        }
+
         [ProtoMember(8, IsRequired = true)]
         public WELTATROOfflineReward RewardInfo { get { return _RewardInfo; } set { _RewardInfo = value; RewardInfoHasVal = true; } }
         public WELTATROOfflineReward _RewardInfo = default(WELTATROOfflineReward);
@@ -88,6 +134,20 @@
         /// </summary>
         public bool RewardInfoSpecified { get { return RewardInfo != null && RewardInfoHasVal; } }
         private bool RewardInfoHasVal;
+
+        /// <summary>
+        /// True when the numbers of this message show any gain: experience, levels, equipment or
+        /// devoured pieces. RewardInfo is not considered, because its presence alone does not tell
+        /// whether it contains anything. A caller that shows RewardInfo has to examine it
+        /// separately.
+        /// </summary>
+        public bool HasGains
+        {
+            get
+            {
+                return GrantsExp || LevelsGained > 0 || EquipCount > 0 || DevourCount > 0;
+            }
+        }
     }
 
     [Message(666), ProtoContract]
